In the guild war RTP ranking, guilds with the same score are shown with different ranks, so one of two equal guilds looks as if it is behind the other. Guilds tied on score should show the same rank in both the own-side and enemy-side lists, with the next lower guild's rank counting everyone above it. The player's own rank text must agree with its row.

The rank on each row is the loop position plus one: both setData and setEnemyData receive (uint)(i + 1), and Label_Info_Fight_MyRank is formatted with the same i + 1. The score is passed along beside it but influences the number only through the sort order. Two guilds with equal scores therefore always get different ranks, and which one gets the better rank depends only on where it sits in the dictionary, not on anything it earned.

Take an own side with scores 300, 200, 200 and 100, enumerated in that order. Today the rows read 1, 2, 3 and 4, and if the player's guild is the third entry, the rank text is filled with 3 although its score equals that of the guild shown as 2. I want 1, 2, 2 and 4: the tied guilds share 2, and the last one is 4 because three guilds really are ahead of it. With no ties, say 300, 200 and 100, the result is still 1, 2 and 3, so an ordinary ranking looks as it does now.

I define the rank as one plus the number of guilds on that side with a strictly higher score, and put that in a small private helper, GetSharedRank, which both loops use. The alternative is a running rank in each loop that only advances when the score differs from the previous entry. That would work, but it repeats the same bookkeeping twice and is only right while the entries are in score order. Counting higher scores needs no such assumption. It does walk the dictionary once per row, but the loops already call ElementAt many times per row, so I accept that for a list redrawn on a refresh. The helper takes a whole GuildWarRTP rather than a bare score, so it compares the Score fields directly.

In the own-side loop I compute the rank once per row and use it for both setData and the MyRank text, so the row and the label cannot disagree. The comment saying index 0 is displayed as 1 describes position-based ranks, so it has to change too. The visible consequence to accept is that guilds which all stand at zero are all shown as rank 1, which is consistent with a tie. The row order does not change, only the number. If the row widgets treat the leading ranks specially, several rows may now get that treatment; that is probably what a tie should look like, but it is worth checking in OneRankingGuildWar.

NetManager obtains this popup through Main.gUIManager, and since no public signature changes, such callers need no adjustment. A test should pin down 300, 200, 200, 100 giving 1, 2, 2, 4 on each side, a tie at the top such as 200, 200, 100 giving 1, 1, 3, and the player's label matching its row when its guild is the second of a tied pair. It should also confirm that equal scores on opposite sides do not affect each other, because each side is counted separately.

@@ -80,13 +80,15 @@
 		for (int i = 0; i < TopGuildInfo.Count; i++)
 		{
 			OneRankingGuildWar RRS = OneRankingGuildWar.SetUI(Grid_Info_Fight_ourselves.gameObject);
-			// Shown rank is 1-based: index 0 is displayed as 1.
-			RRS.setData((uint)(i + 1), TopGuildInfo.ElementAt(i).Key, TopGuildInfo.ElementAt(i).Value.Rank, TopGuildInfo.ElementAt(i).Value.Score, TopGuildInfo.ElementAt(i).Value.Up,
+			// Shown rank is 1-based and shared by guilds with equal scores; the player's own rank
+			// text below uses the same value as the row.
+			int sharedRank = GetSharedRank(TopGuildInfo, TopGuildInfo.ElementAt(i).Value);
+			RRS.setData((uint)sharedRank, TopGuildInfo.ElementAt(i).Key, TopGuildInfo.ElementAt(i).Value.Rank, TopGuildInfo.ElementAt(i).Value.Score, TopGuildInfo.ElementAt(i).Value.Up,
 				TopGuildInfo.ElementAt(i).Value.Mid, TopGuildInfo.ElementAt(i).Value.Down);
 
 			if(TopGuildInfo.ElementAt(i).Key == Main.instance.mMyInfo.mName)
 			{
-				Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.mDataManager.mTextTable.GetText("RTP_Enemy"), i + 1);
+				Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.mDataManager.mTextTable.GetText("RTP_Enemy"), sharedRank);
 				Label_Info_Fight_MyName.text = TopGuildInfo.ElementAt(i).Key;
 				Label_Info_Fight_MyScore.text = TopGuildInfo.ElementAt(i).Value.Score.ToString();
 				Label_Info_Fight_MyUp.text = TopGuildInfo.ElementAt(i).Value.Up.ToString();
@@ -115,7 +117,8 @@
 		for (int i = 0; i < BottomGuildInfo.Count; i++)
 		{
 			OneRankingGuildWar RRS = OneRankingGuildWar.SetEnemyUI(Grid_Info_Fight_enemy.gameObject);
-			RRS.setEnemyData((uint)(i + 1), BottomGuildInfo.ElementAt(i).Key, BottomGuildInfo.ElementAt(i).Value.Rank, BottomGuildInfo.ElementAt(i).Value.Score, BottomGuildInfo.ElementAt(i).Value.Up,
+			int sharedRank = GetSharedRank(BottomGuildInfo, BottomGuildInfo.ElementAt(i).Value);
+			RRS.setEnemyData((uint)sharedRank, BottomGuildInfo.ElementAt(i).Key, BottomGuildInfo.ElementAt(i).Value.Rank, BottomGuildInfo.ElementAt(i).Value.Score, BottomGuildInfo.ElementAt(i).Value.Up,
 				BottomGuildInfo.ElementAt(i).Value.Mid, BottomGuildInfo.ElementAt(i).Value.Down);
 		}
 		Grid_Info_Fight_enemy.Reposition();
@@ -127,6 +130,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 같은 진영 안에서 표시할 순위 계산 (동점 길드는 같은 순위)
+	/// </summary>
+	/// <param name="a_GuildInfo"> 한 진영의 길드 목록</param>
+	/// <param name="a_Target"> 순위를 구할 길드</param>
+	/// <returns> 1 부터 시작하는 순위</returns>
+	private static int GetSharedRank(Dictionary<string, GuildWarRTP> a_GuildInfo, GuildWarRTP a_Target)
+	{
+		// Only strictly higher scores count, so scores 300, 200, 200, 100 give ranks 1, 2, 2, 4.
+		return a_GuildInfo.Count(item => item.Value.Score > a_Target.Score) + 1;
+	}
+
 	public void ResetHonorDetailList()
 	{
 		// Entries are reset in place and none are removed; an empty list does nothing.
